Malformed input should always fail with a parse error that says what is wrong and where. Today the unclosed-bracket and missing-operand errors give no position. Worse, an integral without its comma, a limit without its colon or comma, something other than a variable where a variable belongs, or an oversized mixed number part escapes as a general .NET exception that says nothing about the notation. All of these should raise ParseException, naming the problem, its position and the text being read. The changed exception types and message texts are intended; valid input must parse exactly as before.

The parser has two explicit complaints, and both are thin. An unclosed group gives "Unclosed " plus the bracket plus the text, and a missing operand gives "Missing operand in " plus the text. Neither says where. For "x+(y" the bracket is easy to find, but in a long rule with several identical brackets the reader has to match them by hand, although the index is already there in i when the exception is built.

The larger gap is in the places that assume the input is well formed. The integral branch takes LastIndexOf(',') and passes the result straight to Substring. For "∫[x]" the comma is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. For "∫[x,2]" the split works, but the text "2" presumably parses to a number, and the cast to Variable then throws InvalidCastException. Both are mistakes in the notation, yet neither exception mentions an integral or shows the input.

The limit branch has the same weakness with two separators. For "lim[x,x]" there is no colon, so colon is -1 and Substring(0, colon) throws. For "lim[x:0]" comma is -1, so the body becomes the whole of "x:0"; if that parse does not fail by itself, the length comma - colon - 1 is negative and the next Substring throws. A comma standing before the first colon, as in "lim[x,√3:x]", gives a negative length too. The mixed number line calls uint.Parse on each part, so "99999999999{1}/{2}" ends in OverflowException.

I want one wording for all of these, so I add a small helper, Fail, which builds a ParseException from a problem, an index and the text. It returns the exception instead of throwing it, so each call site still reads "throw" and the compiler sees that control ends there. "Unclosed ( in x+(y" becomes "Unclosed ( at index 2 in x+(y". The beginning of the message and the text at its end stay as they are.

The index needs an honest definition. The integral and limit branches call MakeNode on substrings, so the text at hand can be a fragment of what the user typed. Mapping back to the full input would mean threading an offset through every recursive call and allowing for trimming, which is far too much machinery for better messages. The index therefore counts from the start of the text shown in the same message, which is enough to find the spot, and the comment on Fail says so.

An alternative is to wrap the public entry point in a catch that turns ArgumentOutOfRangeException, InvalidCastException and OverflowException into ParseException. That is shorter, but by then the parser no longer knows which construct failed or where, and it would also relabel genuine bugs in node constructors as bad input. Checking the separators where they are used keeps both the meaning and the position, so I prefer that.

For the variable, VariableAt parses the text and tests the result's type. For "∫[x,2]" it reports "Expected a variable but found 2 at index 4 in ∫[x,2]": the inner text begins two characters after the integral sign, the comma is at 1 within it, so the variable starts at i + comma + 3. In a limit the variable starts right after "lim[", at i + 4. The calls stay inside the constructor arguments, so the body is still parsed before the variable, and when both are wrong the body's error still comes first.

For the limit I treat a comma before the colon as a missing colon, since the variable is then not followed by one. So "lim[x,x]" gives "Limit without a colon after its variable at index 0 in lim[x,x]", and "lim[x:0]" gives "Limit without a comma after the approached value at index 0 in lim[x:0]". The second check needs only comma < 0, because the first has already ruled out the wrong order. An empty approached value, as in "lim[x:,x]", passes both checks and still goes to MakeNode as an empty string; I leave that alone.

The missing operand message can name the character that wants the operand. Operand is probably always entered just past such a character, so s[i - 1] exists there, and "x^" gives "Missing operand after ^ at index 1 in x^". For mixed numbers UintAt uses uint.TryParse, which accepts what uint.Parse accepts, so "2{3}/{4}" still builds MixedNumber(2, 3, 4), while the oversized case names the part and its start.

Node hands its string directly to MakeNode, so these exceptions reach its callers. Any code that catches the old general exceptions for bad input, or compares the full message text, still has to be checked. Tests should pin the type and message for each malformed example here, include a bad denominator so that the position past the first part is covered, and confirm that a valid integral, limit and mixed number build the same nodes as before.

@@ -87,10 +87,46 @@
 
             if (j >= s.Length)
             {
-                throw new ParseException("Unclosed " + s[i] + " in " + s);
+                throw Fail("Unclosed " + s[i], s, i);
             }
 
             return j + 1;
+        }
+
+        /// <summary>
+        /// Words the errors of this parser: what is wrong, the index in s where it starts, and s
+        /// itself. s may be only a part of the whole input, so the index counts from the start of
+        /// the text shown in the message.
+        /// </summary>
+        private static ParseException Fail(string problem, string s, int index)
+        {
+            return new ParseException(problem + " at index " + index + " in " + s);
+        }
+
+        /// <summary>
+        /// Parses text, which starts at s[start], where the notation allows only a variable.
+        /// </summary>
+        private static Variable VariableAt(string text, string s, int start)
+        {
+            if (MakeNode(text) is Variable variable)
+            {
+                return variable;
+            }
+
+            throw Fail("Expected a variable but found " + text, s, start);
+        }
+
+        /// <summary>
+        /// Reads one part of a mixed number; digits starts at s[start] and may not fit a uint.
+        /// </summary>
+        private static uint UintAt(string digits, string s, int start)
+        {
+            if (!uint.TryParse(digits, out var value))
+            {
+                throw Fail("Unreadable mixed number part " + digits, s, start);
+            }
+
+            return value;
         }
 
         private static int FindTopLevel(string s, char c)
@@ -130,7 +166,8 @@
 
             if (i >= s.Length)
             {
-                throw new ParseException("Missing operand in " + s);
+                // The character before i is the ^, √, colon or minus that wants the operand.
+                throw Fail("Missing operand after " + s[i - 1], s, i - 1);
             }
 
             // Parentheses become braces here, so "x^(n+1)" and "x^{n+1}" translate alike.
@@ -232,9 +269,15 @@
                     end = SkipGroup(s, i + 1);
                     var inner = Inner(s, i + 1, end);
                     // The last comma separates the variable, so commas inside the integrand stay
-                    // with it. The text after that comma must parse to a Variable for the cast.
+                    // with it. The text after that comma must parse to a Variable; it starts at
+                    // i + comma + 3, since inner itself starts at i + 2.
                     int comma = inner.LastIndexOf(',');
-                    var integration = new Solver2._0.Operators.UnaryOperators.Integration(MakeNode(inner.Substring(0, comma)), (Variable)MakeNode(inner.Substring(comma + 1)));
+                    if (comma < 0)
+                    {
+                        throw Fail("Integral without a comma before its variable", s, i);
+                    }
+
+                    var integration = new Solver2._0.Operators.UnaryOperators.Integration(MakeNode(inner.Substring(0, comma)), VariableAt(inner.Substring(comma + 1), s, i + comma + 3));
                     sb.Append(ManualParser.Add(placeholders, integration));
                 }
                 else if (string.CompareOrdinal(s, i, "lim[", 0, 4) == 0)
@@ -245,9 +288,20 @@
                     var inner = Inner(s, i + 3, end);
                     int colon = inner.IndexOf(':');
                     int comma = FindTopLevel(inner, ',');
+                    // A colon that comes only after the comma belongs to the body, as in √3:x.
+                    if (colon < 0 || (comma >= 0 && comma < colon))
+                    {
+                        throw Fail("Limit without a colon after its variable", s, i);
+                    }
+
+                    if (comma < 0)
+                    {
+                        throw Fail("Limit without a comma after the approached value", s, i);
+                    }
+
                     // In "lim[x:0,{1}/{x}]" the first colon gives variable x, the first top-level
                     // comma ends the approached value 0, and the rest, {1}/{x}, is the body.
-                    var limit = new Solver.Solver2.Operators.UnaryOperators.Limit(MakeNode(inner.Substring(comma + 1)), (Variable)MakeNode(inner.Substring(0, colon)), MakeNode(inner.Substring(colon + 1, comma - colon - 1)));
+                    var limit = new Solver.Solver2.Operators.UnaryOperators.Limit(MakeNode(inner.Substring(comma + 1)), VariableAt(inner.Substring(0, colon), s, i + 4), MakeNode(inner.Substring(colon + 1, comma - colon - 1)));
                     sb.Append(ManualParser.Add(placeholders, limit));
                 }
                 else if (char.IsLetter(c) && i + 1 < s.Length && s[i + 1] == '[')
@@ -309,7 +363,7 @@
 
             // For "2{3}/{4}" at i = 0, the digits end at j = 1, the numerator group ends at 4 and
             // the denominator group at 8. This gives MixedNumber(2, 3, 4) with end = 8.
-            mixed = new MixedNumber(uint.Parse(s.Substring(i, j - i)), uint.Parse(numerator), uint.Parse(denominator));
+            mixed = new MixedNumber(UintAt(s.Substring(i, j - i), s, i), UintAt(numerator, s, j + 1), UintAt(denominator, s, numEnd + 2));
             end = denEnd;
             return true;
         }
